The installation page shows a status for each planned component, but nothing on it says how far the run has got overall, which component is running now, or whether any component has failed so far. A user watching a long install has to scan the whole list to judge progress. The page should also expose, for the view to bind to, the number of planned components, how many have finished, how many failed, an overall percentage and the package currently executing. These values should stay correct when the page is reloaded and when a package is reported more than once.

Today the view model keeps one piece of state for the run as a whole, the `_operationInProgress` flag. Everything else sits on the individual `ComponentProgressViewModel` entries in `ProgressItems`. `OnPackageExecutionStart` finds the matching item and marks it as executing. `OnPackageExecutionComplete` marks it completed or failed, depending on `args.Status.Succeeded()`. `OnApplyCompleted` clears the flag, turns off Cancel and raises a change notification for `CanGoFurther`. The view therefore has a list of rows and an enabled or disabled Next button, and nothing that sums up the run.

The gap comes from where the information lives. The execution handlers are the only places that know a package has started or finished, and they pass that knowledge straight to a single row. A view that wants a progress bar or a line like "3 of 5, 1 failed" would have to walk the row collection itself and infer each row's state from its display status. That logic belongs in the view model that receives the engine events. Its natural home is the two package handlers, plus `LoadInitialDataAsync`, which is the one place that knows how many components were planned.

My plan is to give the page a small set of read-only aggregate properties. `TotalComponentCount` is set once the planned items are loaded. `ProcessedComponentCount` and `FailedComponentCount` come from the completion events. `HasFailures` and `OverallProgressPercent` are derived from those, and `CurrentPackageId` follows the start and complete events. These are new members, so no caller has to change. The sequence builders still construct the page with the same three arguments, and the test that adds its own `PackageExecutionStart` handler still sees the page's handler run first, because subscription order in the constructor does not change.

For counting I am choosing a dictionary from package id to a succeeded flag over two plain integer counters, though counters would be the obvious first idea. A counter goes wrong as soon as the engine reports the same package more than once, for example on a retry. With counters a retried package would count twice, and a package that failed and then succeeded would leave a failure behind in the total. Keyed by id, the latest outcome simply replaces the earlier one, so a package is counted once and carries its last status. The processed count is the dictionary's size, and the failed count is the number of false values.

Only packages that have a row on the page are recorded. The existing handlers already ignore events for packages that are not in `ProgressItems`, which the comment in the start handler says outright. I keep that rule by recording inside the `item is not null` branch. This also keeps the processed count from exceeding the total in normal use. I still clamp the percentage at 100 with `Math.Min`, because a reload could shrink the planned set while outcomes from a run already in progress keep arriving.

The percentage uses integer arithmetic, `processed * 100 / total`, and is defined as 0 when the total is 0. Take three planned packages A, B and C. After A completes, the values are processed 1, failed 0, percent 33. If B then fails, they are processed 2, failed 1, `HasFailures` true, percent 66. If B is then retried and succeeds, the entry for B is overwritten, giving processed 2, failed 0 and percent still 66. Under the present code none of these values exists, and a view could not tell the second state from the first without reading every row.

Before any items are loaded, or if the planned list comes back empty, the total is 0 and the guard returns 0. It never divides by zero. That also covers the case where `GetPlannedComponentsForInstallViewAsync` throws: the catch block only logs, the total stays at the 0 set by the reset, and the page shows 0 percent and not a stale value.

`LoadInitialDataAsync` already clears `ProgressItems` before loading, so the page can be loaded again, for instance when the view's `Loaded` event fires a second time. The aggregate state has to be cleared in the same place or it would carry counts over from an earlier load. Right after the clear I call a reset helper that empties the dictionary, sets the total back to 0, clears the current package and raises change notifications. After the rows are added I set the total from `ProgressItems.Count` and notify again. This comes before the resume path calls `ApplyAction`, so the total is correct before any execution event can arrive.

`CurrentPackageId` is set in the start handler when a row matches. I rewrite the one-line `item?.` call as an early return so the row update and the current-package update share the same guard. Nothing changes for packages without a row: before and after, they are ignored. In the completion handler I clear the current package only when it matches the package that just finished, so a late completion cannot wipe out a newer start. `OnApplyCompleted` also clears it, since no package is running once apply is done, whether or not every completion event arrived.

Threading needs some thought. The engine callbacks probably arrive on a thread other than the UI thread, while bindings read the properties on the UI thread. Enumerating a `Dictionary` while another thread writes to it can throw, so every read and write of the dictionary goes through a private lock object. The writes are tiny and the reads are a count or a short enumeration, so contention does not matter. `TotalComponentCount` and `CurrentPackageId` are written from a single place at a time and are plain reference or int assignments, so they do not need the lock.

Notifications go through `OnPropertyChanged`, the method `OnApplyCompleted` already uses for `CanGoFurther`. One helper raises them for the total, processed, failed, `HasFailures` and percentage properties together, so no caller can forget one of the derived values. The `CurrentPackageId` setter raises its own notification, because it changes on its own schedule.

Several things stay exactly as they are. `_operationInProgress`, `CanExecute`, the Cancel handling, the log messages and the error handler keep their behaviour, and the rows get the same status updates in the same order as before. The new state is purely additive. `Dispose` needs no change, because the new members hold no subscriptions.

A test should use a service fake that plans two packages. It loads the page and asserts a total of 2 and a percentage of 0. It then raises a start for the first package and asserts `CurrentPackageId`, raises a failed completion and asserts processed 1, failed 1, `HasFailures` true and percent 50, and raises a successful completion for the same package and asserts failed 0 with processed still 1. A second case should load the page twice and check that counts from the first load do not survive into the second. A third should raise events for a package that is not in the list and check that none of the aggregates move.

I am leaving the error handler's behaviour alone on purpose. Showing error text on the page would need the contents of the error arguments and new localized strings, which is a separate concern from progress. `HasFailures` already gives the view a way to flag trouble from the per-package outcomes.

@@ -24,6 +24,74 @@
     public ObservableCollection<ComponentProgressViewModel> ProgressItems { get; set; } = [];
 
     /// <summary>
+    /// Latest outcome of every listed package whose execution has completed, keyed by package id.
+    /// A package reported more than once keeps only its last outcome, so it is counted once.
+    /// </summary>
+    private readonly Dictionary<string, bool> _packageOutcomes = [];
+    private readonly object _progressLock = new();
+    private string? _currentPackageId;
+
+    /// <summary>
+    /// Number of planned components listed on the page.
+    /// </summary>
+    public int TotalComponentCount { get; private set; }
+
+    /// <summary>
+    /// Number of listed components whose execution has completed, successfully or not.
+    /// </summary>
+    public int ProcessedComponentCount
+    {
+        get
+        {
+            lock (_progressLock)
+            {
+                return _packageOutcomes.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of listed components whose latest execution failed.
+    /// </summary>
+    public int FailedComponentCount
+    {
+        get
+        {
+            lock (_progressLock)
+            {
+                return _packageOutcomes.Values.Count(succeeded => !succeeded);
+            }
+        }
+    }
+
+    public bool HasFailures => FailedComponentCount > 0;
+
+    /// <summary>
+    /// Share of listed components already processed, from 0 to 100; 0 while nothing is listed.
+    /// </summary>
+    public int OverallProgressPercent
+    {
+        get
+        {
+            int total = TotalComponentCount;
+            return total == 0 ? 0 : Math.Min(100, ProcessedComponentCount * 100 / total);
+        }
+    }
+
+    /// <summary>
+    /// Id of the listed package currently executing, or null when none is.
+    /// </summary>
+    public string? CurrentPackageId
+    {
+        get => _currentPackageId;
+        private set
+        {
+            _currentPackageId = value;
+            OnPropertyChanged(nameof(CurrentPackageId));
+        }
+    }
+
+    /// <summary>
     /// Starts as true so Next stays disabled until ApplyCompleted arrives; it is never set back to
     /// true.
     /// </summary>
@@ -62,6 +130,7 @@
         {
             _bootstrapperService.Log(LogLevel.Standard, $"{nameof(InstallationViewModel)}: Loading data for resume/install...");
             ProgressItems.Clear();
+            ResetProgress();
 
             // Check the resume type (if the Core called OnResumeDetected, the type will not be "None")
             ResumeType resumeType = _bootstrapperService.InitialResumeType;
@@ -91,6 +160,9 @@
                 ProgressItems.Add(new ComponentProgressViewModel(item, _localizationService));
             }
 
+            TotalComponentCount = ProgressItems.Count;
+            RaiseProgressChanged();
+
             // If data loaded, run Apply immediately (to continue planned operations)
             if (isResuming)
             {
@@ -108,7 +180,13 @@
     {
         // Events for packages missing from ProgressItems find no item and are ignored.
         var item = ProgressItems.FirstOrDefault(vm => vm.PackageId == args.PackageId);
-        item?.UpdateExecutionStatus(ComponentExecutionStatus.Executing);
+        if (item is null)
+        {
+            return;
+        }
+
+        item.UpdateExecutionStatus(ComponentExecutionStatus.Executing);
+        CurrentPackageId = item.PackageId;
     }
 
     private void OnPackageExecutionComplete(object sender, PackageExecuteCompleteEventArgs args)
@@ -122,6 +200,19 @@
                 : ComponentExecutionStatus.Failed;   // Mark as failure
 
             item.UpdateExecutionStatus(status, args.Status);
+
+            lock (_progressLock)
+            {
+                // A repeated report for the same package replaces its earlier outcome.
+                _packageOutcomes[item.PackageId] = status == ComponentExecutionStatus.Completed;
+            }
+
+            if (CurrentPackageId == item.PackageId)
+            {
+                CurrentPackageId = null;
+            }
+
+            RaiseProgressChanged();
         }
     }
 
@@ -134,6 +225,8 @@
 
         // Block Cancel button and enable Next
         CanCancel = false;
+        // No package is executing once apply has completed.
+        CurrentPackageId = null;
         // CanGoFurther is notified here because it depends on CanExecute, which reads
         // _operationInProgress.
         OnPropertyChanged(nameof(CanGoFurther));
@@ -143,6 +236,29 @@
     private void OnError(object sender, ErrorEventArgs args)
     {
         _bootstrapperService.Log(LogLevel.Error, $"{nameof(InstallationViewModel)}: Received Error event. Operation stopped.");
+    }
+
+    // Clears the aggregate progress before the page is (re)loaded
+    private void ResetProgress()
+    {
+        lock (_progressLock)
+        {
+            _packageOutcomes.Clear();
+        }
+
+        TotalComponentCount = 0;
+        CurrentPackageId = null;
+        RaiseProgressChanged();
+    }
+
+    // Notifies the view about every value derived from the recorded outcomes
+    private void RaiseProgressChanged()
+    {
+        OnPropertyChanged(nameof(TotalComponentCount));
+        OnPropertyChanged(nameof(ProcessedComponentCount));
+        OnPropertyChanged(nameof(FailedComponentCount));
+        OnPropertyChanged(nameof(HasFailures));
+        OnPropertyChanged(nameof(OverallProgressPercent));
     }
 
     // Disable GoNext while installation is in progress
